Applying a template's axis settings can leave a plot half changed. If one axis asks for a report point or column that the plot doesn't have, Apply returns false, but the axes handled before it have already taken the template's settings. The failing axis has also switched source while keeping its old selection. The user is left with a mix of the old plot and the template. A failed Apply of sources, report points and columns should leave the plot model exactly as it was, with the same message logged. Successful applies must give the same result as today. The separate response type pass is out of scope.

Apply works through the axes in a fixed order: left Y, bottom X, right Y, then channel-by-channel. Each helper assigns the template's source to the live axis, the right axis helper only after copying its flag and only if that flag is true, and only then checks whether the report point or column that goes with it is available. When the check fails, the helper logs a message and returns false, and Apply passes that on. By then the model has been written to, and nothing puts it back.

The cause is that checking and writing are interleaved at two levels. Within one helper the source is written before the selection is checked. Across helpers, the left axis is finished before the bottom axis is looked at. So false does not mean that the template was rejected. It means the template was taken up to some point, and only the logged message hints at where.

Take a template whose left axis is on ReportPoint with a point the plot has, and whose bottom axis is on TableColumn with a column id that SourceFromEntity maps to null. Today the left axis gets the ReportPoint source and the template's report point, the bottom axis gets the TableColumn source, XAxisVariableNotAvailable is logged and the result is false. The bottom axis now says TableColumn while SelectedColumn is still whatever it was before, a pairing that neither the user nor the template chose.

A second case involves the right axis. Suppose the plot shows its right axis, the template has PlotRightYAxisColumn false, and the plot is channel-by-channel with a ChByCh report point that isn't among ReportPoints. Today the left and bottom axes are overwritten, PlotRightYaxisColumn becomes false, the ChByCh source becomes ReportPoint, and then the call fails. The user loses the right axis because of a template that was refused.

The smallest repair would be to move each source assignment below its check. That cures the mismatched failing axis but not the earlier axes, so the first example would still replace the left axis. The writes have to wait until all the axes have passed, not just their own.

Taking a snapshot and restoring it on failure is another route. It means listing every property the helpers touch, including the right axis flag and the bottom axis distribution, and keeping that list in step with them. It also pushes values through the setters twice, and those setters probably notify the view, so the plot could flicker through the rejected state. A separate checking pass ahead of the present one would avoid that, but it would repeat all four switches and resolve every column twice.

I prefer to let the helpers keep their shape and queue their assignments instead of performing them. Apply owns a list of actions, each helper adds its writes to it, and Apply runs the list only after the last helper has returned true. The check and the write for a given selection stay side by side in the same case, so a source added later is hard to get half right. The list keeps insertion order, so a successful apply makes the same assignments in the same sequence: source before selection, left before bottom before right, and the right axis flag ahead of the right axis source.

One detail follows from queueing. The switches now read the source back from the model, which works because it has just been assigned. With the assignment postponed, that read would return the previous source and pick the wrong case. Each switch therefore has to look at the template's source directly, and the early return for a hidden right axis has to test the template's flag. This gives the same answer provided the AxisSource setter stores what it is given, which is probably so but should be checked. It should also be confirmed that ReportPoints does not depend on the axis sources, since the checks now run before any source changes.

The report point reset at the end of Apply reads each axis's current source, so it has to come after the queued writes. If it ran earlier it would judge the axes by their old sources. On the failure path it is not reached, as today, so it cannot disturb a model that is meant to stay untouched.

With the new lines, the first example queues the left source, the left report point and the bottom source, then logs XAxisVariableNotAvailable and returns false, and the queue is dropped. All the axes keep their values. In the second example the flag stays true and the right axis stays visible, with LeftYAxisReportPointNotAvailable logged as before. If SourceFromEntity throws, the model is likewise untouched. A setter that throws while the queue is running could still leave a partial state, and I accept that, because it is a fault rather than an unavailable selection.

ApplyResponseTypes stays as it is. It is a pass of its own that goes by the sources already on the model, and the caller tests its result separately from Apply's. It can still stop partway, so the comment at the top of the file should say so plainly and limit the new promise to Apply. The signature of Apply doesn't change, so the caller compiles as before. What it can notice is only that a false result now comes with an unchanged model.

Tests should set every axis to known values, make each axis fail in turn, once for a missing report point and once for an unresolved column, and assert that all sources, selections and PlotRightYaxisColumn are unchanged and that exactly one message of the expected type is logged. One test should cover the hidden right axis followed by a channel-by-channel failure. On the success side, a template that changes every source should end with the template's values, including the distribution for a Combined bottom axis. An axis moving from ReportPoint to TableColumn should have its report point reset, which pins the reset to running after the queue.

@@ -2,12 +2,13 @@
  * Pushes saved axis settings from a template onto a live plot model and reports, through a boolean
  * and the template logger, whether every selection could be honoured. Apply handles sources,
  * report points and columns in a fixed order: left Y, bottom X, right Y, then channel-by-channel.
- * It stops at the first axis whose selection is not available. ApplyResponseTypes is a separate
- * pass over the same axes for response types. Each helper writes the axis source before checking
- * the selection, so after a failure the earlier axes and the failing axis's source are already
- * changed.
+ * It stops at the first axis whose selection is not available. Its helpers only queue their
+ * writes, and Apply runs the queue once every axis has passed, so a failed Apply leaves the model
+ * as it was. ApplyResponseTypes is a separate pass over the same axes for response types. It
+ * writes each axis directly, so after a failure there the earlier axes are already changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurvePointSource;
 using Solrato.Platform20.Evaluation.EvaluationManagement.EvaluationMethods;
@@ -19,8 +20,9 @@
     internal static class AxisSettingsTemplateApplier
     {
         /// <summary>
-        /// Returns false as soon as a helper logs a message. The report point reset at the end runs
-        /// only when every axis step succeeds.
+        /// Returns false as soon as a helper logs a message, and the plot model is then unchanged.
+        /// The queued writes and the report point reset at the end run only when every axis step
+        /// succeeds.
         /// </summary>
         public static bool Apply(AxisSettingsTemplateModel templateModel, PlotModel evaluationModel, bool isChannelByChannel, ICurvePointSourceEntityMapper curvePointSourceEntityMapper, IEvaluationTemplateLogger logger)
         {
@@ -39,28 +41,38 @@
                 throw new ArgumentNullException(nameof(logger));
             }
 
-            if (!ApplyLeftYAxisTemplateTo(templateModel, evaluationModel, curvePointSourceEntityMapper, logger))
-            {
-                return false;
-            }
-
-            if (!ApplyXAxisTemplateTo(templateModel, evaluationModel, curvePointSourceEntityMapper, logger))
-            {
-                return false;
-            }
-
-            if (!ApplyRightYAxisTemplateTo(templateModel, evaluationModel, curvePointSourceEntityMapper, logger))
+            var pendingChanges = new List<Action>();
+
+            if (!ApplyLeftYAxisTemplateTo(templateModel, evaluationModel, curvePointSourceEntityMapper, logger, pendingChanges))
+            {
+                return false;
+            }
+
+            if (!ApplyXAxisTemplateTo(templateModel, evaluationModel, curvePointSourceEntityMapper, logger, pendingChanges))
+            {
+                return false;
+            }
+
+            if (!ApplyRightYAxisTemplateTo(templateModel, evaluationModel, curvePointSourceEntityMapper, logger, pendingChanges))
             {
                 return false;
             }
 
             // Short-circuiting means the channel-by-channel helper does not run at all for other
             // plots, so that axis keeps its previous source and selections.
-            if (isChannelByChannel && !ApplyChByChAxisTemplateTo(templateModel, evaluationModel, curvePointSourceEntityMapper, logger))
-            {
-                return false;
-            }
-
+            if (isChannelByChannel && !ApplyChByChAxisTemplateTo(templateModel, evaluationModel, curvePointSourceEntityMapper, logger, pendingChanges))
+            {
+                return false;
+            }
+
+            // Every selection is available, so the model can be written now. The order is the one in
+            // which the helpers queued the changes: each axis source comes before its selection.
+            foreach (var applyChange in pendingChanges)
+            {
+                applyChange();
+            }
+
+            // The reset reads the axis sources, so it has to follow the queued changes.
             // This runs on all four axes, so it also covers the channel-by-channel axis when
             // isChannelByChannel is false and the right axis when PlotRightYaxisColumn is false.
             SetSelectedReportPointToPrioritizedReportPointWhenAxisSourceIsNotReportPoint(evaluationModel);
@@ -138,25 +150,25 @@
             return true;
         }
 
-        private static bool ApplyLeftYAxisTemplateTo(AxisSettingsTemplateModel templateModel, PlotModel evaluationModel, ICurvePointSourceEntityMapper curvePointSourceEntityMapper, IEvaluationTemplateLogger logger)
-        {
-            evaluationModel.LeftAxis.AxisSource = templateModel.PlotLeftAxisSource;
+        private static bool ApplyLeftYAxisTemplateTo(AxisSettingsTemplateModel templateModel, PlotModel evaluationModel, ICurvePointSourceEntityMapper curvePointSourceEntityMapper, IEvaluationTemplateLogger logger, ICollection<Action> pendingChanges)
+        {
+            pendingChanges.Add(() => evaluationModel.LeftAxis.AxisSource = templateModel.PlotLeftAxisSource);
 
             // Resolved before the switch, so SourceFromEntity runs for the left axis even when its
             // source is not TableColumn. The X, right and channel-by-channel helpers resolve only
             // inside their TableColumn case.
             var curvePointSource = curvePointSourceEntityMapper.SourceFromEntity(templateModel.SelectedLeftYColumnId);
 
-            // A source without a case here, such as Combined, only sets AxisSource and returns
-            // true.
-            switch (evaluationModel.LeftAxis.AxisSource)
+            // Switches on the template's source, because the model still holds the previous one. A
+            // source without a case here, such as Combined, only queues AxisSource and returns true.
+            switch (templateModel.PlotLeftAxisSource)
             {
                 case AxisSource.ReportPoint:
                     // The template's ReportPointDataModelKey must be among the plot's current
                     // ReportPoints. A report point missing from the data fails the whole apply.
                     if (evaluationModel.ReportPoints.Contains(templateModel.SelectedLeftYReportPoint))
                     {
-                        evaluationModel.LeftAxis.SelectedReportPoint = templateModel.SelectedLeftYReportPoint;
+                        pendingChanges.Add(() => evaluationModel.LeftAxis.SelectedReportPoint = templateModel.SelectedLeftYReportPoint);
                         break;
                     }
 
@@ -165,7 +177,7 @@
                 case AxisSource.TableColumn:
                     if (curvePointSource != null)
                     {
-                        evaluationModel.LeftAxis.SelectedColumn = curvePointSource;
+                        pendingChanges.Add(() => evaluationModel.LeftAxis.SelectedColumn = curvePointSource);
                         break;
                     }
 
@@ -176,16 +188,16 @@
             return true;
         }
 
-        private static bool ApplyXAxisTemplateTo(AxisSettingsTemplateModel templateModel, PlotModel evaluationModel, ICurvePointSourceEntityMapper curvePointSourceEntityMapper, IEvaluationTemplateLogger logger)
-        {
-            evaluationModel.BottomAxis.AxisSource = templateModel.PlotBottomAxisSource;
-
-            switch (evaluationModel.BottomAxis.AxisSource)
+        private static bool ApplyXAxisTemplateTo(AxisSettingsTemplateModel templateModel, PlotModel evaluationModel, ICurvePointSourceEntityMapper curvePointSourceEntityMapper, IEvaluationTemplateLogger logger, ICollection<Action> pendingChanges)
+        {
+            pendingChanges.Add(() => evaluationModel.BottomAxis.AxisSource = templateModel.PlotBottomAxisSource);
+
+            switch (templateModel.PlotBottomAxisSource)
             {
                 case AxisSource.ReportPoint:
                     if (evaluationModel.ReportPoints.Contains(templateModel.SelectedXReportPoint))
                     {
-                        evaluationModel.BottomAxis.SelectedReportPoint = templateModel.SelectedXReportPoint;
+                        pendingChanges.Add(() => evaluationModel.BottomAxis.SelectedReportPoint = templateModel.SelectedXReportPoint);
                         break;
                     }
 
@@ -196,7 +208,7 @@
                     
                     if (curvePointSource != null)
                     {
-                        evaluationModel.BottomAxis.SelectedColumn = curvePointSource;
+                        pendingChanges.Add(() => evaluationModel.BottomAxis.SelectedColumn = curvePointSource);
                         break;
                     }
 
@@ -205,32 +217,32 @@
                 // Combined is handled only for the bottom axis. The distribution order is copied
                 // without any availability check.
                 case AxisSource.Combined:
-                    evaluationModel.BottomAxis.SelectedDistribution = templateModel.SelectedDistribution;
+                    pendingChanges.Add(() => evaluationModel.BottomAxis.SelectedDistribution = templateModel.SelectedDistribution);
                     break;
             }
 
             return true;
         }
 
-        private static bool ApplyRightYAxisTemplateTo(AxisSettingsTemplateModel templateModel, PlotModel model, ICurvePointSourceEntityMapper curvePointSourceEntityMapper, IEvaluationTemplateLogger logger)
-        {
-            // The flag is copied first and unconditionally. A template with the right axis
+        private static bool ApplyRightYAxisTemplateTo(AxisSettingsTemplateModel templateModel, PlotModel model, ICurvePointSourceEntityMapper curvePointSourceEntityMapper, IEvaluationTemplateLogger logger, ICollection<Action> pendingChanges)
+        {
+            // The flag is queued first and unconditionally. A template with the right axis
             // switched off therefore hides it and leaves its source and selections as they were.
-            model.PlotRightYaxisColumn = templateModel.PlotRightYAxisColumn;
-
-            if (!model.PlotRightYaxisColumn)
+            pendingChanges.Add(() => model.PlotRightYaxisColumn = templateModel.PlotRightYAxisColumn);
+
+            if (!templateModel.PlotRightYAxisColumn)
             {
                 return true;
             }
 
-            model.RightAxis.AxisSource = templateModel.PlotRightAxisSource;
-
-            switch (model.RightAxis.AxisSource)
+            pendingChanges.Add(() => model.RightAxis.AxisSource = templateModel.PlotRightAxisSource);
+
+            switch (templateModel.PlotRightAxisSource)
             {
                 case AxisSource.ReportPoint:
                     if (model.ReportPoints.Contains(templateModel.SelectedRightYReportPoint))
                     {
-                        model.RightAxis.SelectedReportPoint = templateModel.SelectedRightYReportPoint;
+                        pendingChanges.Add(() => model.RightAxis.SelectedReportPoint = templateModel.SelectedRightYReportPoint);
                         break;
                     }
                     
@@ -241,7 +253,7 @@
                     
                     if (curvePointSource != null)
                     {
-                        model.RightAxis.SelectedColumn = curvePointSource;
+                        pendingChanges.Add(() => model.RightAxis.SelectedColumn = curvePointSource);
                         break;
                     }
                     
@@ -252,16 +264,16 @@
             return true;
         }
 
-        private static bool ApplyChByChAxisTemplateTo(AxisSettingsTemplateModel templateModel, PlotModel evaluationModel, ICurvePointSourceEntityMapper curvePointSourceEntityMapper, IEvaluationTemplateLogger logger)
-        {
-            evaluationModel.ChByChLeftAxis.AxisSource = templateModel.PlotChByChAxisSource;
-
-            switch (evaluationModel.ChByChLeftAxis.AxisSource)
+        private static bool ApplyChByChAxisTemplateTo(AxisSettingsTemplateModel templateModel, PlotModel evaluationModel, ICurvePointSourceEntityMapper curvePointSourceEntityMapper, IEvaluationTemplateLogger logger, ICollection<Action> pendingChanges)
+        {
+            pendingChanges.Add(() => evaluationModel.ChByChLeftAxis.AxisSource = templateModel.PlotChByChAxisSource);
+
+            switch (templateModel.PlotChByChAxisSource)
             {
                 case AxisSource.ReportPoint:
                     if (evaluationModel.ReportPoints.Contains(templateModel.SelectedChByChReportPoint))
                     {
-                        evaluationModel.ChByChLeftAxis.SelectedReportPoint = templateModel.SelectedChByChReportPoint;
+                        pendingChanges.Add(() => evaluationModel.ChByChLeftAxis.SelectedReportPoint = templateModel.SelectedChByChReportPoint);
                         break;
                     }
 
@@ -274,7 +286,7 @@
                     
                     if (curvePointSource != null)
                     {
-                        evaluationModel.ChByChLeftAxis.SelectedColumn = curvePointSource;
+                        pendingChanges.Add(() => evaluationModel.ChByChLeftAxis.SelectedColumn = curvePointSource);
                         break;
                     }
 
